The vendor, device, subsystem and class ids of a host PCI device are only available as signed 16-bit numbers. A vendor such as 8086 therefore reads as -32634 and cannot be compared with the pci.ids list or with what lspci prints without converting it first. Make the ids also readable as four-digit lowercase hex: vendor and device as a pair, the subsystem ids as a pair, and the class code. Let callers also test a device against a vendor:device or vendor:device:class pattern with open parts, rejecting malformed patterns. The existing numeric properties must keep their values.

The class copies SubDeviceId, ClassId, VendorId and SubVendorId straight from the device record into properties typed short, and the header comment says as much: the ids are copied as they are. That is faithful to the record, but PCI ids are unsigned 16-bit values that people read and write in hexadecimal. Every id from 0x8000 upwards comes out negative.

Vendor 0x8086 shows the problem best. The property holds -32634, and a caller who writes VendorId == 0x8086 gets false, because the short widens to -32634 while the literal is 32902. Vendor 0x10de is stored as 4318, and the same kind of comparison works. So a script can look right on one device and silently miss another, which is worse than failing everywhere.

Changing the property types to ushort would be the direct cure, but other code probably relies on them being short, and the interop interface this class implements probably declares them that way. I leave those properties and their values alone and add text forms beside them: PciId for vendor and device, SubsystemPciId for the subsystem pair, and ClassCode for the class. They are filled in the constructor with private setters, as the existing properties are. The constructor's parameters stay as they are, so the helper that builds these objects from a host view, a device and the client needs no change.

Formatting a short with "x4" gives the 16-bit two's complement pattern padded to four digits, so -32634 becomes "8086" and 0 becomes "0000". I use lowercase because that is how pci.ids and lspci write ids, and the invariant culture because the text is an identifier. With VendorId -32634, DeviceId 4347 and ClassId 512, the numbers stay exactly as they are today, while PciId reads "8086:10fb" and ClassCode reads "0200".

Readable text alone still leaves selection to string handling in every caller, and wildcards over the text would mix up parts and letter case. The natural companion is MatchesPciId, which takes a vendor:device pattern with an optional class part. An empty part or a star leaves that part open, so "8086:*" selects every device of the vendor and "::0200" selects by class alone. The parts are parsed and compared as numbers, which makes "10FB" and "10fb" equivalent and lets leading zeros be omitted.

The class part needs one extra rule. The class code carries the device class in its upper byte and the subclass in its lower byte, and callers will often want the whole class. A class part of one or two digits is therefore compared with the upper byte, and a longer one with the full code. For the device above, "8086::02" and "8086::0200" both fit, while "8086::0280" does not. The ClassId is cast to ushort before the shift, so a code with the top bit set does not drag its sign into the upper byte.

Malformed input should not quietly mean "no match", because a typing error would then look like an absent device. A null pattern raises ArgumentNullException. A pattern without two or three parts, or a part that is not one to four hex digits, raises ArgumentException. I evaluate all supplied parts before combining the results; otherwise "10de:zzzz" would return false for an 8086 device and throw only on a 10de one. A "0x" prefix is rejected too, since the pattern follows the bare form that pci.ids uses.

The header comment has to say that the ids are now also rendered as text, and the new members need comments that explain the sign issue and the pattern rules. The public surface grows by three properties and one method. Anything that lists every property of the object, such as a full property listing in PowerShell, will probably show the three new values; whether a display definition elsewhere limits the columns still has to be checked. I do not extend the interop interface, since that would put a demand on any other implementer.

Tests should pin the numeric properties next to the text for a negative vendor id, a small id that needs padding, and zero subsystem ids giving "0000:0000". For matching, they should cover an exact pair in both letter cases, each part left open, a two-digit and a four-digit class, and a class id with the top bit set. The error cases worth fixing are null, a single part, four parts, a five-digit part, and a bad device part behind a vendor that already differs.

@@ -2,8 +2,9 @@
  * Describes one PCI device of a host, built from the host view, the device record and the client.
  * The constructor derives the Uid from the connection id, host MoRef and device id, builds a
  * display name from the vendor and device names, creates a VMHost object from the host Uid, and
- * takes the device class from the class id; the other ids are copied as they are. Unlike the other
- * host objects, it holds the client directly.
+ * takes the device class from the class id; the other ids are copied as they are. The ids are also
+ * given as hexadecimal text in the pci.ids form, and a device can be matched against a pattern of
+ * such ids. Unlike the other host objects, it holds the client directly.
  */
 using EvteTo.VimAutomation.ViCore.Impl.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -12,6 +13,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.Vim;
+using System.Globalization;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host
 {
@@ -37,6 +39,12 @@
       public short ClassId { get; private set; }
       public short VendorId { get; private set; }
       public short SubVendorId { get; private set; }
+
+      // The numeric ids are signed, so vendor 0x8086 reads as -32634. These hold the same ids as
+      // four-digit lowercase hexadecimal text: vendor:device, subvendor:subdevice and class.
+      public string PciId { get; private set; }
+      public string SubsystemPciId { get; private set; }
+      public string ClassCode { get; private set; }
 
       public VMHostPciDeviceImpl(HostSystem hostView, HostPciDevice device, VimClient client)
       {
@@ -64,6 +72,9 @@
          ClassId = device.ClassId;
          VendorId = device.VendorId;
          SubVendorId = device.SubVendorId;
+         PciId = ToPciHex(VendorId) + ":" + ToPciHex(DeviceId);
+         SubsystemPciId = ToPciHex(SubVendorId) + ":" + ToPciHex(SubDeviceId);
+         ClassCode = ToPciHex(ClassId);
       }
 
 
@@ -78,5 +89,50 @@
          // Matches ConvertToVersion: true when this object is an instance of the given type.
          return toType.IsInstanceOfType(this);
       }
+
+      // Tells whether the device fits a vendor:device or vendor:device:class pattern of hexadecimal
+      // ids. An empty part or "*" fits any value. A class part of one or two digits is compared
+      // with the device class alone, a longer one with class and subclass.
+      public bool MatchesPciId(string pattern)
+      {
+         if (pattern == null)
+         {
+            throw new System.ArgumentNullException("pattern");
+         }
+
+         var parts = pattern.Split(':');
+         if (parts.Length < 2 || parts.Length > 3)
+         {
+            throw new System.ArgumentException("Expected vendor:device or vendor:device:class.", "pattern");
+         }
+
+         // All parts are evaluated first, so a malformed one is reported for every device.
+         var vendorFits = PciIdPartFits(parts[0], (ushort)VendorId);
+         var deviceFits = PciIdPartFits(parts[1], (ushort)DeviceId);
+         var classFits = parts.Length < 3
+            || PciIdPartFits(parts[2], parts[2].Length <= 2 ? (ushort)ClassId >> 8 : (ushort)ClassId);
+         return vendorFits && deviceFits && classFits;
+      }
+
+      private static bool PciIdPartFits(string part, int value)
+      {
+         if (part.Length == 0 || part == "*")
+         {
+            return true;
+         }
+
+         ushort expected;
+         if (part.Length > 4 || !ushort.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+         {
+            throw new System.ArgumentException("'" + part + "' is not a hexadecimal id of one to four digits.", "pattern");
+         }
+         return expected == value;
+      }
+
+      private static string ToPciHex(short id)
+      {
+         // Hexadecimal formatting of a short gives its 16 bits, so a negative id needs no cast.
+         return id.ToString("x4", CultureInfo.InvariantCulture);
+      }
    }
 }
